When the scan, storage, account or workflow data of a scan cannot be serialized, the discovery request is dropped after an error log entry and the handler carries on as if it had been sent. A scan already marked Running then stays that way, although no discovery was requested for it. In that case the scan should end up with both its discovery and scanning state Failed, in the handler's own data and in a published update, and the handler should be able to tell whether the request went out. Successful requests must behave as they do today.

PublishRequestDiscoveryEvent turns four parts of the discovery data into JSON and treats a null result as "could not be serialized". If any of the four is null it calls LogMetadataSerializationFailed and returns. The comment above the check is frank about the consequence: the caller gets no exception and no discovery request is sent. Because the method returns a plain Task, a caller that awaits it has no way to distinguish a request that reached the bus from one that was abandoned.

That matters most where the scan has already been announced as running. The webhook handler calls both SetDiscoveryAndScanStateToRunning and PublishRequestDiscoveryEvent, presumably in that order. It also has a call that sets the scan to Failed, which probably sits on an exception or missing-data path. A silent return reaches neither, so the scan keeps its Running states with no discovery request behind it, and the only trace is one log entry.

Take a webhook scan whose discoveryData.Scan has DiscoveryState.Running and ScanningState.Running, and whose workflow part serializes to null. Today workflowJson is null, the condition is true, the error is logged with "WebHook" as the discovery type and the method returns. Both states are still Running and nothing further is published. With the change, the same input logs the same entry, sets both states to Failed on the in-memory scan, publishes an update carrying that scan's Id and the two Failed values, and gives the caller false.

The second input is the ordinary one: all four parts serialize to strings. The condition is false, the RequestDiscoveryEvent is built and handed to the bus with the same token as before, and the only difference is that the awaited call now yields true. No state is touched on this path.

One alternative is to throw when a part is null and let each handler's own error path deal with it. I don't want that, because it changes the control flow of all three handlers, and the on-demand ones also have a per-file failure log that such an exception would probably land in, which would blame a file for what is really a fault in scan-level data. Another is to return only a flag and leave the state to callers, but then the scan would stay stuck until every handler had learned to check it. Ending the scan where the failure is detected covers them all at once, and the flag remains useful for whatever a handler wants to do next.

For the state change itself I add a counterpart to the Running setter rather than calling SetDiscoveryAndScanState directly from the failure branch. As its comment says, that method only publishes and changes no local DiscoveryData, so a caller holding the scan object would still see Running after being told the request failed. SetDiscoveryAndScanStateToFailed updates the object and then delegates to SetDiscoveryAndScanState for the publishing, so the message is still built in one place. The comment on that method compares it only with the Running setter, so it has to mention both now, and the header's "Both state setters" stops being accurate as well.

Order and cancellation need some care. The log call stays first, so the original cause is recorded even if publishing the update then throws. The new setter checks the token before it changes the scan, so a cancelled call leaves the object as it was. It does mean the failure branch can now throw, either for cancellation or because the bus fails, where it used to return quietly. I accept that: a state update that did not go out is something the handler should hear about, and the success path already awaits the bus in the same way.

The on-demand handlers are affected too. They work on files and pass the scan's own metadata each time, so if that metadata cannot be serialized, every file's request for that event would probably fail alike and the Failed update may be published more than once. The repeated updates carry the same values for the same scan, so I don't add a guard for it. Marking the scan Failed is also something those handlers already do in other situations.

Compatibility is simple. The three handlers await the call as a statement and ignore any result, so moving from Task to Task<bool> leaves those lines compiling unchanged. The parameter list stays as it is, and so does the log text.

Tests should go through a small subclass with a substitute bus. One should force a part to serialize to null and pin down that no discovery request is published, that exactly one scan update goes out with both states Failed and the right scan and tenant ids, that the in-memory scan matches, and that the result is false. A second should check that a complete set of parts publishes the request, publishes no scan update and returns true. A third should pass a cancelled token on the failure path and confirm that the scan object keeps its states.

@@ -1,9 +1,10 @@
 /*
  * Shared base for discovery event handlers that publishes scan state updates and discovery
  * requests through the event bus and writes structured log entries. Subclasses get the injected
- * bus and logger. Both state setters build their message through CreateUpdateScanEvent.
+ * bus and logger. All state setters build their message through CreateUpdateScanEvent.
  * PublishRequestDiscoveryEvent serializes the scan, storage, account and workflow parts of the
- * discovery data to JSON and sends them as one RequestDiscoveryEvent. The log methods are partial
+ * discovery data to JSON and sends them as one RequestDiscoveryEvent. When a part cannot be
+ * serialized, it sets the scan to Failed instead and returns false. The log methods are partial
  * declarations whose bodies come from the LoggerMessage source generator, so the constructor must
  * set a logger member before they are called.
  */
@@ -116,9 +117,32 @@
     }
 
     /// <summary>
-    /// Unlike SetDiscoveryAndScanStateToRunning, this only publishes the update and changes no
-    /// local DiscoveryData, so a caller holding a scan object must update it itself if it needs to
-    /// match.
+    /// Counterpart of SetDiscoveryAndScanStateToRunning for a scan that cannot go on: sets both
+    /// states of the in-memory scan to Failed and publishes the same states.
+    /// </summary>
+    protected async Task SetDiscoveryAndScanStateToFailed(
+        DiscoveryData discoveryData,
+        string tenantId,
+        CancellationToken cancellationToken = default
+    )
+    {
+        // Checked before the scan is changed, so a cancelled call leaves discoveryData untouched.
+        cancellationToken.ThrowIfCancellationRequested();
+        discoveryData.Scan.DiscoveryState = DiscoveryState.Failed;
+        discoveryData.Scan.ScanningState = ScanningState.Failed;
+        await SetDiscoveryAndScanState(
+            discoveryData.Scan.Id,
+            tenantId,
+            DiscoveryState.Failed,
+            ScanningState.Failed,
+            cancellationToken
+        );
+    }
+
+    /// <summary>
+    /// Unlike SetDiscoveryAndScanStateToRunning and SetDiscoveryAndScanStateToFailed, this only
+    /// publishes the update and changes no local DiscoveryData, so a caller holding a scan object
+    /// must update it itself if it needs to match.
     /// </summary>
     protected async Task SetDiscoveryAndScanState(
         string scanId,
@@ -135,7 +159,12 @@
         );
     }
 
-    protected async Task PublishRequestDiscoveryEvent(
+    /// <summary>
+    /// Returns true once the request has been handed to the event bus. Returns false when a
+    /// metadata part could not be serialized; no request is sent then, and the scan has been set
+    /// to Failed both in discoveryData and through a published update.
+    /// </summary>
+    protected async Task<bool> PublishRequestDiscoveryEvent(
         DiscoveryData discoveryData,
         DiscoveryInformation discoveryInformation,
         MessagePriority messagePriority,
@@ -150,12 +179,15 @@
         var storageJson = JsonParser<NewStorage>.Serialize(discoveryData.Storage);
         var accountJson = JsonParser<AccountDto>.Serialize(discoveryData.Account);
         var workflowJson = JsonParser<WorkflowDto>.Serialize(discoveryData.Workflow);
-        // If any part is null, the failure is logged and the method returns normally without
-        // publishing, so the caller gets no exception and no discovery request is sent.
+        // If any part is null, no discovery request can be sent. The failure is logged first, so
+        // the entry is written even when the state update after it throws.
         if (scanJson == null || storageJson == null || workflowJson == null || accountJson == null)
         {
             LogMetadataSerializationFailed(discoveryType);
-            return;
+            // Without a request no discovery starts, so a scan already set to Running would
+            // otherwise keep that state.
+            await SetDiscoveryAndScanStateToFailed(discoveryData, tenantId, cancellationToken);
+            return false;
         }
 
         var requestDiscoveryEvent = new RequestDiscoveryEvent
@@ -170,6 +202,7 @@
         };
 
         await EventBus.PublishRequestDiscoveryEvent(requestDiscoveryEvent, cancellationToken);
+        return true;
     }
 
     /// <summary>
